Ranges in the 2013 yield-goal table can leave small gaps, such as 0–100 followed by 101–150. A fractional yield that falls in a gap always gets the higher range from the best-fit lookup, so 100.4 is placed in 101–150 although it sits closer to 100. Callers should be able to ask for the closer range instead. Existing calls must keep their present results.

getCropData_YieldGoalsBestFit sorts a crop's rows by Low and walks them, taking the first row whose High is at or above the yield. That test never looks at Low, which is how the method manages to answer for a yield no range contains. It also means that a yield between two ranges can only go upward. The comment in the method uses ranges 0–100, 101–150 and 151–200, and with whole-number bounds like those every fractional yield between 100 and 101 lands in the second range, however close to 100 it is. Calculated or averaged yields are probably fractional often enough for this to matter.

Rounding up may well be what some callers count on, so I don't want to change it for everyone. An optional argument at the end of the signature, false by default, keeps every existing call compiling and choosing the same row. Rounding the yield to a whole number first would be shorter, but it assumes that ranges always end on whole numbers and that gaps are exactly one unit wide. Comparing distances to the two neighbouring bounds works for any gap width and leaves the yield itself alone.

Inside the loop I remember the row just passed. When the first row with a sufficient High turns up, I step back to the remembered row only if the option is on, there is such a row, the yield is below the found row's Low, and the distance down to the earlier High is strictly smaller than the distance up to the found Low. With 100.4 the present code rejects 0–100 because 100.4 is above 100, then accepts 101–150. With the option on, the distances are about 0.4 and 0.6, so 0–100 is returned. With 100.8 they are about 0.8 and 0.2, and 101–150 still wins.

A yield exactly halfway, such as 100.5, keeps the higher range, because that matches the default and makes the option depart from it only when the lower range is really closer. A yield inside a range, such as 120, is not below that row's Low, so the option has no effect. A yield below the first Low has no earlier row to step back to and gets the first row as now. A yield above every High never enters the branch and still falls through to the last row. The remembered row is the immediate predecessor in Low order, which is the right neighbour as long as ranges are not nested inside one another; yield-goal tables are unlikely to do that.

The comment saying that the first sufficient High wins is no longer the whole story, so it has to mention the option. A test should pin 100.4, 100.5, 100.8 and 120 with the option on, and 100.4 with the argument left out, which must still give 101–150. A yield of 250 should give 151–200 either way.

@@ -240,7 +240,15 @@
         /// Picks the row that best fits a yield even when no range contains it, unlike the
         /// exact-range overload above.
         /// </summary>
-        public CropData_YieldGoals2013 getCropData_YieldGoalsBestFit(string A2809Crop, double theYield)
+        /// <param name="A2809Crop">A2809 name of the crop</param>
+        /// <param name="theYield">Yield to place in a range</param>
+        /// <param name="nearestAcrossGaps">
+        /// When true, a yield that falls between two ranges goes to the range whose bound is
+        /// closer, and to the higher range on a tie. When false, it always goes to the higher
+        /// range.
+        /// </param>
+        /// <returns>The chosen row, or null when the crop has no rows</returns>
+        public CropData_YieldGoals2013 getCropData_YieldGoalsBestFit(string A2809Crop, double theYield, bool nearestAcrossGaps = false)
         {
             CropData_YieldGoals2013 lastOne = null;
             List<CropData_YieldGoals2013> YieldGoals2013 = LookupDataAccess.Data.CropData_YieldGoals2013List.FindAll(c => c.cropName.Equals(A2809Crop)).OrderBy(x => x.Low).ToList();
@@ -260,14 +268,26 @@
 
             // The rows are sorted by Low, so the first row whose High is at or above the yield
             // wins; with ranges 0–100, 101–150 and 151–200, a yield of 120 picks 101–150 and a
-            // yield of 50 picks 0–100.
+            // yield of 50 picks 0–100. A yield of 100.4 lies in a gap and picks 101–150, unless
+            // nearestAcrossGaps is set, in which case the closer 0–100 is picked.
+            CropData_YieldGoals2013 previousOne = null;
             foreach (CropData_YieldGoals2013 cropData_YieldGoals2013 in YieldGoals2013)
             {
                 if (theYield <= cropData_YieldGoals2013.High)
                 {
                     lastOne = cropData_YieldGoals2013;
+
+                    // Step back only when the yield is in the gap below this row and strictly
+                    // closer to the end of the previous range.
+                    if (nearestAcrossGaps && previousOne != null && theYield < cropData_YieldGoals2013.Low
+                        && (theYield - previousOne.High) < (cropData_YieldGoals2013.Low - theYield))
+                    {
+                        lastOne = previousOne;
+                    }
                     break;
                 }
+
+                previousOne = cropData_YieldGoals2013;
             }
 
             // A yield above every High, such as 250 in the example above, falls through to the
